Several scene builders add a game component to an active object and only then fill in its fields or build the children it points at. The host runs a component's Awake as soon as it is added to an active object, so UI_main, UI_up, UI_newBox, the store, the save slots, the test buttons, the guide and its hands, the loading screen and the battle's button and timer all wake up to null references. In the editor they would wake fully wired. Every component should wake only after its fields are set, and every object should end up as active as it is today.

The builders in this file follow one habit. They call Node<T>, which makes a GameObject, sets its active flag and then calls AddComponent<T>, and afterwards they assign the component's public fields one by one. That mirrors how a Unity scene file holds the data, but not when the data arrives. On a real scene load every object exists and every serialized field is filled before any Awake runs. Here the host runs Awake at the moment of adding, and the file already relies on that. The BuildStore doc comment says MyStoreManager is added only after every child exists so that anything it looks up on adding is in place, and BuildBattle leans on BattleControlCenter's Awake placing the player when it is added.

The store is the only place where that timing was treated with care, and even there it falls short. BuildStore adds MyStoreManager to an active "store" object and returns it, and only then does BuildMain assign store.ui_main. So the store wakes with ui_main still null. UI_main is worse off: Node<UI_main>("main", root) wakes it at once, and every button, label array, grid, dialog, newBox and dailyBonus reference is assigned after that. UI_up wakes before gold, diamond, cup, their labels, upLebal, store and uiCamera are set. UI_newBox wakes before boxDiban, boxUI, itemUI, openTexiao and its cards exist. NewPlayerGuide wakes before step1 to step14, newGuideCoverAll and the assemble steps are assigned, and each NewPlayerGuideHand wakes before fakeItem1 and fakeItem2. UI_Loading wakes before jindutiao is set. UI_battleButton and UI_gameTime in the battle scene wake before cdSprite, cdTr, iconSprite, timeLabel and daojishi. UI_save and UI_test are added and then have areaBtn assigned in the next expression, so their Awake sees a null listener too.

The objects that start inactive show the cure. Dialog<T> builds on an inactive object, the daily bonus dialog and the item cards are inactive, and their components are wired freely before anything wakes them. Under Unity's rule, which the host probably follows because the dialogs depend on BaseDialog.openScale bringing them to life, adding a component to an inactive object puts off its Awake until the object is activated. So I build each affected object inactive, wire it, and then activate it. That activation runs the delayed Awake with every field in place. I give this a small helper, Wake, which takes the component and sets its GameObject active. It sits beside Node<T>, and its doc comment says why it exists, so the pattern has one name and one explanation instead of a bare active = true scattered across the file.

I considered other ways. Moving each AddComponent to the end of its builder does not work, because the fields live on the component and cannot be set before it exists. Changing Node<T> to always build inactive and leaving activation to callers would touch every sprite and label in the file and change when UISprite and UILabel wake, for no gain. Adding an active flag to Button would force me to rethink the boxDiban and itemDiban handling in BuildNewBox, whose comment explains that Button takes no such flag. The local sleep-then-wake pattern changes only the objects that carry a wired game component.

In BuildMain, main is now built with active false. Store and main are woken together right after the last dialog field, boxUnlock.exit, is wired. By then store.ui_main is set and everything UI_main points at exists. I wake the store first to keep the order the two had before. The doc comment above BuildMain gets a sentence saying this. The BuildStore comment is adjusted: the store is built inactive and its Awake waits for BuildMain, so "when it is added" becomes "when it wakes".

The save slots are built with Node(..., false). UITexture and UI_save are added, areaBtn is set, and the slot is woken. The test buttons come from Button, which builds them active, and their UISprite and UIButton have already woken by the time UI_test would be added. I put the object to sleep first, add UI_test, set areaBtn, and wake it. The cost is one extra disable and enable for the sprite and button on those two objects. I accept that rather than build the buttons by hand and lose the guarantee that every button carries both components.

BuildTopBar, BuildNewBox, BuildGuide, BuildLoading and BuildBattle each build their component's object inactive and wake it after their last assignment. In BuildGuide the hand is woken right after fakeItem2 and the guide right after ass_step4. Since BuildBattle calls the same BuildGuide when NewPlayerGuide.currentStep is 4, the battle copy of the guide is fixed too. In BuildLoading the comment about the bar being a sibling still holds. I only split the one-liner so the loading component can be woken after jindutiao is set.

Some objects need nothing. The daily bonus dialog stays inactive, as it is today, so MyDailyBonusManager still wakes only when the game opens it. The option, rate, sales, unLockLevel and boxUnlock dialogs are untouched. The item cards and the particle placeholders stay inactive. UI_start on UI Root is left where it is. It is added before every other game component on UI Root or below it and probably sets up state the others read, so moving it would risk changing the game's behaviour rather than fixing it.

Take the top bar as an example. Today, adding UI_up to the active "up" object runs its Awake with gold, goldNum, store and uiCamera all null. Those nine fields are filled only afterwards, and anything Awake caches from them stays null. With the new lines, "up" is created inactive, all nine fields are assigned, and Wake(up) runs Awake with gold pointing at the "gold" button and uiCamera at the "UI Camera" component. The loading scene works the same way. UI_Loading used to wake with jindutiao null. Now it wakes with jindutiao set to the "bar" sprite.

Awake order across objects shifts a little. UI_up and UI_newBox now wake inside their builders, before main, where before main woke ahead of them. Unity gives no ordering promise between objects in a scene, so game code that depends on it would already be fragile in the editor. Within the battle, button still wakes before time, and both still come after BattleControlCenter. So the camera-offset reasoning in BuildBattle is unaffected.

The final active state of every object must match today's, because show and the tests read it. Every object I build inactive is woken within the same builder or in BuildMain, and none is woken that was inactive before. The test buttons go inactive for a moment and end active. Paths such as "UI Root/option/sound/Label" and "UI Root/up/gold/Label" resolve exactly as before.

A test should load scene_main, scene_loading and one battle scene with currentStep at 4. It should check that every object touched here ends active, including the "up", "main", "store", "newBox", "guide", save0 to save2, "test" and "test2", and the hands under ass_step3 and ass_step4. It should also check that the wired fields are non-null once the scene is built, for example that UI_Loading's jindutiao is the "bar" sprite. Ideally it should include one component that asserts in Awake that its fields are set, which is the actual promise this change makes.

@@ -42,6 +42,17 @@
     }
 
     /// <summary>
+    /// Adding a component to an active object runs its Awake at once, before the caller has wired
+    /// a single field. A component whose fields are wired after it is added is therefore built on
+    /// an inactive object and woken here once they are set; activating the object runs the Awake
+    /// it put off, as a scene load would, and leaves the object active as it was meant to be.
+    /// </summary>
+    static void Wake(Component component)
+    {
+        component.gameObject.active = true;
+    }
+
+    /// <summary>
     /// Every button gets both a UISprite and a UIButton, so show reports sprite and button state
     /// for it. It returns the Transform because most wired fields and child parents take one.
     /// </summary>
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// The store is built before main so that store.ui_main can point at it, and its transform is
-    /// handed to the top bar. The guide is built last, after every other object under UI Root.
+    /// handed to the top bar. Both are built inactive and woken, store first, only once main's
+    /// fields and dialogs are wired. The guide is built last, after every other object under UI Root.
     /// </summary>
     static void BuildMain()
     {
@@ -79,7 +91,7 @@
         Camera uiCamera = Node<Camera>("UI Camera", root);
 
         MyStoreManager store = BuildStore(root);
-        UI_main main = Node<UI_main>("main", root);
+        UI_main main = Node<UI_main>("main", root, false);
         store.ui_main = main;
         BuildTopBar(root, uiCamera, store.transform);
         BuildMainMenu(main);
@@ -108,31 +120,42 @@
         main.boxUnlock = Dialog<UI_boxUnlock>("boxUnlock", root);
         main.boxUnlock.openButton = Button("open", main.boxUnlock.transform);
         main.boxUnlock.exit = Button("exit", main.boxUnlock.transform);
+        // Everything main and the store point at is wired now, so their Awake can run.
+        Wake(store);
+        Wake(main);
 
         Transform editor = Node("editor", root).transform;
         // There are three save slots, each with a UI_save whose areaBtn is the listener on the
-        // slot object itself.
+        // slot object itself. Each slot is built inactive and woken once areaBtn is set.
         for (int i = 0; i < 3; i++)
         {
-            GameObject save = Node("save" + i, editor);
+            GameObject save = Node("save" + i, editor, false);
             save.AddComponent<UITexture>();
-            save.AddComponent<UI_save>().areaBtn = UIEventListener.Get(save);
-        }
+            UI_save slot = save.AddComponent<UI_save>();
+            slot.areaBtn = UIEventListener.Get(save);
+            Wake(slot);
+        }
+        // The test buttons come from Button, which builds them active, so each is put to sleep
+        // before UI_test is added and woken once its areaBtn is set.
         foreach (string test in new[] { "test", "test2" })
         {
             GameObject button = Button(test, editor).gameObject;
-            button.AddComponent<UI_test>().areaBtn = UIEventListener.Get(button);
+            button.active = false;
+            UI_test tester = button.AddComponent<UI_test>();
+            tester.areaBtn = UIEventListener.Get(button);
+            Wake(tester);
         }
         BuildGuide(root);
     }
 
     /// <summary>
-    /// MyStoreManager is added only after every child exists, so anything it looks up when it is
-    /// added is already in place.
+    /// MyStoreManager is added only after every child exists, so anything it looks up when it
+    /// wakes is already in place. The store is built inactive, and BuildMain wakes it only after
+    /// setting ui_main.
     /// </summary>
     static MyStoreManager BuildStore(Transform root)
     {
-        GameObject store = Node("store", root);
+        GameObject store = Node("store", root, false);
         // The inner call builds the tab and the outer call builds its child button; for i = 0 this
         // gives store/type_0/Sprite.
         for (int i = 0; i < 3; i++) Button("Sprite", Button("type_" + i, store.transform));
@@ -153,11 +176,12 @@
 
     /// <summary>
     /// Each counter is a button with a Label child holding the number. The store's transform and
-    /// the UI camera are wired straight into UI_up.
+    /// the UI camera are wired straight into UI_up, which is built inactive and woken once all of
+    /// its fields are set.
     /// </summary>
     static void BuildTopBar(Transform root, Camera uiCamera, Transform store)
     {
-        UI_up up = Node<UI_up>("up", root);
+        UI_up up = Node<UI_up>("up", root, false);
         up.gold = Button("gold", up.transform);
         up.diamond = Button("diamond", up.transform);
         up.cup = Button("cup", up.transform);
@@ -167,6 +191,7 @@
         up.upLebal = Node<UILabel>("title", up.transform);
         up.store = store;
         up.uiCamera = uiCamera;
+        Wake(up);
     }
 
     /// <summary>
@@ -226,7 +251,8 @@
 
     static UI_newBox BuildNewBox(Transform root)
     {
-        UI_newBox box = Node<UI_newBox>("newBox", root);
+        // The box is built inactive and woken at the end, once every field below is wired.
+        UI_newBox box = Node<UI_newBox>("newBox", root, false);
         Transform t = box.transform;
         // Button takes no active flag, so boxDiban and itemDiban are built active and hidden
         // straight after.
@@ -243,6 +269,7 @@
         box.dialogItemShowINstance = ItemCard("itemShow", t);
         box.dialogGoldShow = GoldCard("goldShow", t);
         box.dialogDiamondShow = GoldCard("diamondShow", t);
+        Wake(box);
         return box;
     }
 
@@ -269,7 +296,8 @@
     // The guide's overlay: steps 1 to 14 and the assemble steps, each hidden until its turn.
     static void BuildGuide(Transform root)
     {
-        NewPlayerGuide guide = Node<NewPlayerGuide>("guide", root);
+        // The guide is built inactive and woken at the end, once every step is wired.
+        NewPlayerGuide guide = Node<NewPlayerGuide>("guide", root, false);
         // Both arrays are one longer than the number of steps, so each index equals its step
         // number and index 0 stays empty.
         Transform[] steps = new Transform[15];
@@ -308,11 +336,13 @@
             Anim(Node("kuang", ass[i]));
             if (i == 1) continue;
             Node<UILabel>("tap_to_continue", ass[i]);
-            NewPlayerGuideHand hand = Node<NewPlayerGuideHand>("hand", ass[i]);
+            NewPlayerGuideHand hand = Node<NewPlayerGuideHand>("hand", ass[i], false);
             hand.fakeItem1 = Node<UISprite>("fakeItem1", ass[i], false).transform;
             hand.fakeItem2 = Node<UISprite>("fakeItem2", ass[i], false).transform;
+            Wake(hand);
         }
         guide.ass_step1 = ass[1]; guide.ass_step2 = ass[2]; guide.ass_step3 = ass[3]; guide.ass_step4 = ass[4];
+        Wake(guide);
     }
 
     /// <summary>
@@ -328,7 +358,9 @@
     {
         Transform root = Node("UI Root", null).transform;
         // The bar sprite is a sibling of the loading object, not its child.
-        Node<UI_Loading>("loading", root).jindutiao = Node<UISprite>("bar", root);
+        UI_Loading loading = Node<UI_Loading>("loading", root, false);
+        loading.jindutiao = Node<UISprite>("bar", root);
+        Wake(loading);
     }
 
     // The battle scenes share one layout: the ground, the camera, the battle's controller and its UI.
@@ -352,15 +384,18 @@
         Node<BattleControlCenter>("battle", null);
 
         Transform root = Node("UI Root", null).transform;
-        UI_battleButton button = Node<UI_battleButton>("button", root);
+        // The button and the timer are built inactive and woken once their fields are wired.
+        UI_battleButton button = Node<UI_battleButton>("button", root, false);
         button.gameObject.AddComponent<UISprite>();
         button.cdSprite = Node<UISprite>("cd", button.transform);
         // cdTr is simply the cd sprite's own transform.
         button.cdTr = button.cdSprite.transform;
         button.iconSprite = Node<UISprite>("icon", button.transform);
-        UI_gameTime time = Node<UI_gameTime>("time", root);
+        Wake(button);
+        UI_gameTime time = Node<UI_gameTime>("time", root, false);
         time.timeLabel = Node<UILabel>("Label", time.transform);
         time.daojishi = Node<UISprite>("go", time.transform);
+        Wake(time);
         // The same currentStep == 4 check pauses the battle in BattleControlCenter.Awake, so the
         // guide and the pause always come together.
         if (NewPlayerGuide.currentStep == 4) BuildGuide(root);
